A momentum slide barely listens to the player. Input only bends it when it points downhill, so on level ground, across a slope or uphill the movement keys do nothing, and the player has no way to slow the slide with them. It should turn toward whatever direction is held, at some cost in speed, and brake down to the usual stopping point when the input is held against its travel. A momentum slide that runs onto steep ground should also get the normal let-go time to start steering, instead of ending at once. Gravity slides should behave as they do now.

The slide keeps one `steering` flag, and the flag is about downhill only. It needs input longer than a small threshold, a non-zero `down`, and a dot of at least `DownhillDot` between the input and `down`. That suits a gravity slide, which starts only when `steering` is true and ends once the player stops leaning into the slope. The same flag also decides whether input may turn a momentum slide, and there it is the wrong question.

On level ground `down` is `Vector3.zero`, so `steering` is false whatever keys are held. The turn toward `wish` is guarded by `steering`, so the slide runs straight until it loses its speed. Ground with a slight tilt is arguably worse, because `down` is normalised however small the tilt is. Input toward the lower side then turns the slide at the full `Steer` rate, while input toward the higher side is ignored, and the player can hardly see why.

Slowing down has the same gap. Speed changes through gravity, drag, friction on gentle ground and the cap, and none of these looks at the input. A player who pulls back during a momentum slide gets no response on level ground. Where the pull happens to point downhill, the slide swings round instead of slowing.

A related problem appears on steep ground. `idleTime` counts every step in which `steering` is false, including the steps of a momentum slide, where that is harmless because the idle check skips momentum slides. When a player with the slide stat reaches `StartSlope`, however, `momentum` becomes false and the old count stays. If it already exceeds `LetGo`, the slide stops on the next step. Once momentum slides can be turned across a slope, players will run into this more often, so I want to settle it together with the steering.

The simplest idea would be to loosen `steering` itself so that any input counts. I reject that, because the flag also starts gravity slides and resets `idleTime`. A crouching player could then start a gravity slide by walking uphill on steep ground, and holding any key would keep one alive. The downhill meaning should stay, and momentum slides need their own reading of the input.

I therefore normalise `wish` once, or set it to zero below the same threshold as today, and keep `steering` with its present meaning. A separate `turning` value depends on the kind of slide: a gravity slide turns when `steering` is true, and a momentum slide turns when there is input that does not brake. Braking means that the dot between input and travel is at or below -0.5, which is 120° or more away from the direction of motion. A sharp sideways or slightly backward input still carves, and only a clear pull back slows the slide.

Turning keeps the existing `Steer` rate, so input that points both downhill and forward turns a momentum slide exactly as fast as before. A free turn would make a momentum slide too strong, so each radian turned costs 30% of the current speed, which leaves about 62% after a quarter turn. I charge the net change of direction over the step, after the downhill bend and the input turn together. If I charged the input turn alone, a player holding a straight line across a slope would pay on every step merely for cancelling the `Fall` bend.

The brake takes 10 m/s per second at full strength and ramps up over 0.2 seconds, so a brief tap backward costs little. The ramp needs one more static field, `brakeTime`, which returns to zero as soon as a grounded step does not brake, and also in `Stop`. The brake has no ending rule of its own: speed falls until the existing `StopSpeed` check calls `Stop`. Because `momentum` is still true at that moment, `endedAt` is set and the cooldown starts as it does for any other momentum slide.

Take a step of 0.02 seconds, level ground and a momentum slide along +x at 10 m/s with input along +z. Today `steering` is false, the direction stays +x, and drag takes 0.04 m/s before the tunable friction. With the new rule the direction turns by 0.044 radians toward +z, the turn brings the speed to about 9.87, and drag then leaves about 9.83 before friction. A full quarter turn takes a little over 0.7 seconds.

With the same slide and input along -x, the present code gives the same straight run, as if no key were held. Under the new rule the dot is -1, so the slide brakes and does not turn. The first step removes 0.02 m/s, because the ramp stands at a tenth of its strength, and from the tenth step on the brake removes 0.2 m/s per step. Drag and friction come on top of that.

Steep ground needs care in two ways. When a gravity slide takes over, I restart `idleTime`, but only if the slide was a momentum slide until then, so an ordinary gravity slide cannot keep extending its own life. A slide that has gone a full second without downhill input and then reaches `StartSlope` ends one step later today, whereas it will now have the whole 0.3 seconds of `LetGo` to find a downhill direction.

The takeover also raises speed to at least `sprint`, which would cancel the brake on every step. I therefore hold the takeover back while the player brakes. On very steep ground gravity can still outweigh 10 m/s², and I accept that: the brake resists the slope but does not promise a stop. Releasing the keys lets the takeover happen, with its usual jump to at least `sprint`.

In the air, the direction already bends toward downhill and toward downhill input, and I let momentum slides turn there in the same way. Speed stays untouched off the ground, as now, so neither the turning cost nor the brake applies until the player lands. `LedgeClimb` reads `Slide.Sliding` to rule out a climb; that field keeps its name and meaning. The direction and speed rules move into small static methods, because they now depend on the kind of slide and are easier to read on their own.

Tests should fix the input direction and step the slide by hand. The cases worth pinning are a sideways turn on level ground, an input exactly 120° away counting as a brake, and a straight line held across a slope at no turning cost. They should also cover the cooldown after a braked stop and the restarted let-go time on steep ground. For gravity slides, a test should check that direction and speed match today's values step by step, because `turning` then equals `steering` and `Braking` always returns false. The turning cost and the brake strength are matters of feel, so they probably need some play before the numbers are final.

@@ -4,7 +4,9 @@
  * the last momentum slide's end. The FixedUpdate postfix turns that arm into a momentum slide when
  * grounded and fast enough, using speed kept from a recent landing. It also starts a gravity slide
  * when the player steers downhill on steep ground. Each physics step it bends the direction toward
- * downhill and toward input, then sets horizontal velocity. Speed changes with slope, quadratic
+ * downhill and toward input, then sets horizontal velocity. A gravity slide follows only downhill
+ * input. A momentum slide turns toward any input that is not held against its travel, loses speed
+ * in the turn, and brakes when the input is held back. Speed also changes with slope, quadratic
  * drag and flat-ground friction, up to a cap, and Stop resets the shared state.
  */
 using System;
@@ -31,22 +33,42 @@
         /// </summary>
         const float Steer = 2.2f;
         const float Fall = 0.9f;
+        /// <summary>
+        /// Fraction of its speed a momentum slide loses per radian turned under input: at 0.3 a
+        /// quarter turn leaves about 62%.
+        /// </summary>
+        const float Scrub = 0.3f;
+        /// <summary>
+        /// Input brakes a momentum slide if its dot with the travel direction is at most -0.5, i.e.
+        /// it points 120° or more away from where the slide is going.
+        /// </summary>
+        const float BrakeDot = -0.5f;
+        /// <summary>
+        /// Brake is the full braking deceleration in m/s²; it builds up evenly over BrakeEase
+        /// seconds, so a short tap backward costs little speed.
+        /// </summary>
+        const float Brake = 10f;
+        const float BrakeEase = 0.2f;
         const float MaxAir = 0.45f;
         const float SprintEdge = 1.25f;
         /// <summary>
-        /// Input counts as steering only if its dot with downhill is at least 0.15, i.e. within
-        /// about 81° of straight down.
+        /// Input starts and sustains a gravity slide only if its dot with downhill is at least
+        /// 0.15, i.e. within about 81° of straight down. Momentum slides go by BrakeDot instead.
         /// </summary>
         const float DownhillDot = 0.15f;
         /// <summary>
-        /// Seconds without steering before a non-momentum slide ends; MaxAir is the same limit for
-        /// being airborne.
+        /// Seconds without steering before a non-momentum slide ends, counted afresh when steep
+        /// ground takes over a momentum slide; MaxAir is the same limit for being airborne.
         /// </summary>
         const float LetGo = 0.3f;
 
         static float speed;
         static float airTime;
         static float idleTime;
+        /// <summary>
+        /// Grounded seconds for which input has been held against the current momentum slide.
+        /// </summary>
+        static float brakeTime;
         static bool momentum;
         static bool armed;
         static float armedAt = -10f;
@@ -79,12 +101,71 @@
             return d.sqrMagnitude > 1e-6f ? d.normalized : Vector3.zero;
         }
 
+        /// <summary>
+        /// True when input is held against a momentum slide. Gravity slides never brake: they end
+        /// when the player stops steering downhill.
+        /// </summary>
+        static bool Braking(Vector3 dir, Vector3 wish)
+        {
+            return momentum && wish != Vector3.zero && Vector3.Dot(wish, dir) <= BrakeDot;
+        }
+
+        /// <summary>
+        /// Direction after one step: first toward downhill, then toward the input. Either target
+        /// may be Vector3.zero, which leaves its turn out.
+        /// </summary>
+        static Vector3 Bend(Vector3 dir, Vector3 down, Vector3 toward, float dt)
+        {
+            if (down != Vector3.zero) dir = Vector3.RotateTowards(dir, down, Fall * dt, 0f);
+            if (toward != Vector3.zero) dir = Vector3.RotateTowards(dir, toward, Steer * dt, 0f);
+            return dir.normalized;
+        }
+
+        /// <summary>
+        /// Share of speed kept after turning. Only the net turn of the step counts, so holding a
+        /// straight line against the downhill bend costs nothing.
+        /// </summary>
+        static float KeptInTurn(Vector3 before, Vector3 after)
+        {
+            return 1f - Scrub * Vector3.Angle(before, after) * Mathf.Deg2Rad;
+        }
+
+        /// <summary>
+        /// Steep ground turns a momentum slide into a gravity slide. Until then idleTime ran
+        /// without meaning anything, so it restarts and the player gets the whole LetGo time.
+        /// </summary>
+        static void TakeOver(float sprint)
+        {
+            speed = Mathf.Max(speed, sprint);
+            if (!momentum) return;
+            momentum = false; idleTime = 0f;
+        }
+
+        /// <summary>
+        /// Changes speed for one grounded step; along is the dot of the travel direction with
+        /// downhill.
+        /// </summary>
+        static void Pace(float slope, float along, float sprint, float cap, bool has, bool braking, float dt)
+        {
+            // Gravity term: on 30° heading straight down, 9.81 × 0.5 × 1.6 ≈ 7.85 m/s².
+            speed += 9.81f * Mathf.Sin(slope * Mathf.Deg2Rad) * Pull * along * dt;
+            // Quadratic drag: at 15 m/s this removes 15 × 15 × 0.02 = 4.5 m/s per second.
+            speed -= speed * speed * Drag * dt;
+            if (slope < MinSlope) speed -= (momentum ? Tunables.Of("slide.flat-friction") : 6f) * dt;
+            // The takeover lifts speed to sprint, which would undo the brake, so it waits until
+            // the player stops braking.
+            else if (has && slope >= StartSlope && !braking) TakeOver(sprint);
+            brakeTime = braking ? brakeTime + dt : 0f;
+            speed -= Brake * Mathf.Clamp01(brakeTime / BrakeEase) * dt;
+            speed = Mathf.Min(speed, cap);
+        }
+
         static void Stop()
         {
             // endedAt is set only when a momentum slide ends, so the crouch cooldown follows only
             // those.
             if (Sliding && momentum) endedAt = Time.time;
-            Sliding = false; momentum = false; speed = 0f; airTime = 0f; idleTime = 0f;
+            Sliding = false; momentum = false; speed = 0f; airTime = 0f; idleTime = 0f; brakeTime = 0f;
         }
 
         [HarmonyPatch(typeof(Player), "SetCrouch")]
@@ -146,7 +227,10 @@
                 Vector3 down = Downhill(n);
                 Vector3 wish = __instance.m_moveDir;
                 wish.y = 0f;
-                bool steering = wish.sqrMagnitude > 0.01f && down != Vector3.zero && Vector3.Dot(wish.normalized, down) >= DownhillDot;
+                wish = wish.sqrMagnitude > 0.01f ? wish.normalized : Vector3.zero;
+                // steering means downhill input, which gravity slides depend on; a momentum slide
+                // reads wish itself further down.
+                bool steering = wish != Vector3.zero && down != Vector3.zero && Vector3.Dot(wish, down) >= DownhillDot;
                 idleTime = steering ? 0f : idleTime + dt;
 
                 // Walk speed is clamped to 3–12. Example: walk 8 gives sprint 10 and cap clamp(16,
@@ -185,7 +269,8 @@
                 // Gravity slide start: needs the Slide stat, ground, downhill steering and a slope
                 // of at least 22°.
                 if (!Sliding) { if (!has || !grounded || !steering || slope < StartSlope) return; speed = Mathf.Max(v.magnitude, sprint); Sliding = true; airTime = 0f; idleTime = 0f; }
-                // Only non-momentum slides end from idle steering.
+                // Only non-momentum slides end from idle steering. A momentum slide may be carved in
+                // any direction, and TakeOver restarts the timer when it becomes a gravity slide.
                 if (idleTime > LetGo && !momentum) { Stop(); return; }
                 if (grounded) airTime = 0f; else airTime += dt;
                 if (airTime > MaxAir) { Stop(); return; }
@@ -197,20 +282,20 @@
                 Vector3 dirNow = flat.sqrMagnitude > 0.01f ? flat.normalized : down;
                 if (dirNow == Vector3.zero) { Stop(); return; }
 
-                if (down != Vector3.zero) dirNow = Vector3.RotateTowards(dirNow, down, Fall * dt, 0f);
-                if (steering) dirNow = Vector3.RotateTowards(dirNow, wish.normalized, Steer * dt, 0f);
-                dirNow.Normalize();
-
+                // A gravity slide turns only toward downhill input, a momentum slide toward any
+                // input that does not brake it.
+                bool braking = Braking(dirNow, wish);
+                bool turning = momentum ? wish != Vector3.zero && !braking : steering;
+                Vector3 before = dirNow;
+                dirNow = Bend(dirNow, down, turning ? wish : Vector3.zero, dt);
+
+                // Speed changes only on the ground; in the air turning is free and braking does
+                // nothing.
                 if (grounded)
                 {
+                    if (momentum && turning) speed *= KeptInTurn(before, dirNow);
                     float along = down == Vector3.zero ? 0f : Vector3.Dot(dirNow, down);
-                    // Gravity term: on 30° heading straight down, 9.81 × 0.5 × 1.6 ≈ 7.85 m/s².
-                    speed += 9.81f * Mathf.Sin(slope * Mathf.Deg2Rad) * Pull * along * dt;
-                    // Quadratic drag: at 15 m/s this removes 15 × 15 × 0.02 = 4.5 m/s per second.
-                    speed -= speed * speed * Drag * dt;
-                    if (slope < MinSlope) speed -= (momentum ? Tunables.Of("slide.flat-friction") : 6f) * dt;
-                    else if (has && slope >= StartSlope) { speed = Mathf.Max(speed, sprint); momentum = false; }
-                    speed = Mathf.Min(speed, cap);
+                    Pace(slope, along, sprint, cap, has, braking, dt);
                     if (speed < StopSpeed) { Stop(); return; }
                     // Resets the tracked peak altitude to the current height on every grounded
                     // step.
